When a round's path runs through two opponents who are already down, the one listed first in the director's roster takes it, even if the other lies nearer the gun. A corpse further along can soak up a shot aimed at a living opponent in front of it, who then takes no damage. Among downed opponents, the round should go to the one it meets first along its path, whatever the roster order. If that body lets it past, the next one along should get its turn. Limp dummies, bystanders and the rival keep their present places in the order.

TryHitDown walks the director's Opponents from index 0 upwards. Any entry that survives the skip conditions and passes SwingFleshDummy.Near goes straight on to be struck, and the summary says outright that the first hit moves p.pos and returns true. So when several opponents are eligible, the deciding factor is where each one sits in the roster. Nothing in the loop compares distances along the shot.

That is harmless while only one body lies on the segment. It goes wrong once two opponents have fallen close together, which is an ordinary outcome of a fight in a doorway or a corridor. Near can only say that each of them is close to the path. It gives no ranking, so the lower index wins even when it is the further body.

The worst pairing is a corpse with someone still alive. A dead opponent who takes the round merely has corpseSleeping cleared and settleT reset, so the corpse settles again. If that corpse has the lower index and lies behind a living opponent, the round is spent on it and the living one is never reached. From the player's side, a well-aimed shot at a downed enemy does nothing.

To put numbers on it, take a segment from (0, 0, 0) to (0, 0, 0.7). Roster entry 0 is dead, with its nearest joint at (0, 0.05, 0.6). Entry 1 is alive, with its nearest joint at (0.05, 0, 0.2). Assume both pass Near and both would accept the round. Today entry 0 is tried first and takes it, although the round passes entry 1 about 0.4 units earlier.

I split the work into two passes. The first keeps the existing filters and, for each opponent that passes them, works out how far along the path it is met. The second goes through those opponents nearest first and runs the existing strike code unchanged. In the example, entry 0 is stored at 0.6, then entry 1 is measured at 0.2 and slots in ahead of it. The living opponent gets the round.

Striking everyone and then keeping the closest result is not an option. The strike call takes callbacks that damage the opponent or keep its corpse, and it is handed the hole scale, so it probably marks the body as well. Calling it just to compare spots would wound people the round never touches. The order has to be settled before anything is struck, and that means measuring from data that can be read without side effects.

The joints are that data. The damage code already treats op.N as sixteen joints when it picks a limb, and their positions are in U-scaled space, so I divide by U to compare them with the world-space segment. For each opponent I find the joint closest to the segment and use its distance along the path. The closest joint to the muzzle would be simpler, but for someone lying lengthwise it could be an outstretched hand well off the line.

One detail matters for short segments. Closeness has to be measured to the segment itself, otherwise a joint far ahead on the same line would look perfect. The distance used for ordering, though, should not be clamped. With a 0.7 segment and nearest joints at 0.9 and 0.75 straight ahead, clamping would put both at 0.7 and hand the decision back to the roster. Left unclamped, they stay at 0.9 and 0.75 and sort properly.

A segment with practically no length has no direction to measure along. Below 1e-5 units the helper reports zero for every joint, which also avoids dividing by a vanishing length. The insertion only steps past entries that are strictly greater, so equal distances keep roster order. In that degenerate case, and for any genuine tie, the result is the order the loop uses today.

A body that passes Near may still let the round through, because the strike call can return false and the loop continues. That behaviour is worth keeping, so the second pass does not stop at the nearest candidate. It moves on to the next one along the path, and only a body that actually takes the round ends the search. Storing a sorted list and not just a single best index is what makes this possible.

There is one side effect to weigh. The registration through SwingFleshDummy.Keeps sits ahead of the Near check, and it now runs for every eligible opponent before any strike, where today the loop may return before reaching later entries. The Kept test in front of it means it should happen once per body either way, so a body may simply be registered a little sooner. I see no reason to delay it until the strike.

The candidate indices and distances go in two reusable lists on the gunner, cleared at the start of each search. Rounds are tested in sub-steps, so allocating fresh lists every time would create steady garbage. I store indices and not opponents because the second pass only needs to look the entry up again in the same roster. The lists are cleared even when there is no roster, so the second loop then has nothing to visit.

This is an ordering by joints, not an exact surface intersection, and I accept that. Two bodies tangled so tightly that their nearest joints sit at almost the same distance may still be resolved by a narrow margin. What disappears is the clear-cut error, where someone plainly in front is ignored. The places of limp dummies, bystanders and the rival stay as they are, since ranking them against opponents would need positions from their own tests.

A test should place a corpse at roster index 0 behind a living downed opponent at index 1 and check that the living one loses health while the corpse stays asleep. Swapping the roster order should give the same outcome. A second case should make the nearer body refuse the round and confirm that the further one takes it. It is also worth pinning that a lone downed opponent is hit as before, and that a null roster still falls through to the bystanders.

@@ -9,12 +9,19 @@
  * WetStrike and BeamInto reuse cached probe Projectiles to run the same body tests on a single
  * segment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
 {
     public sealed partial class SwingGunner : MonoBehaviour
     {
+        // Scratch lists for TryHitDown, refilled on every call: the roster indices of the downed
+        // opponents near the segment, and how far along it the round meets each one. Both are kept
+        // in step and sorted nearest first.
+        readonly List<int> _downOnPath = new List<int>();
+        readonly List<float> _downMetAt = new List<float>();
+
         void StepProjectilesQuietly(float dt)
         {
             // Rounds raycast against the motor's environment layers when there is a motor,
@@ -502,8 +509,10 @@
 
         /// <summary>
         /// Tests the segment for bodies that are already down, in this order: limp dummies, the
-        /// director's opponents, bystanders, then the rival. The first hit moves p.pos to the hit
-        /// spot and returns true.
+        /// director's opponents, bystanders, then the rival. Opponents are tried in the order the
+        /// round meets them along the segment, not in roster order, so a body further on cannot
+        /// take a round from one lying in front of it. The first hit moves p.pos to the hit spot
+        /// and returns true.
         /// </summary>
         bool TryHitDown(Projectile p, Vector3 fromWorld, Vector3 toWorld)
         {
@@ -516,6 +525,10 @@
             // The director and rival are found once and cached in fields.
             if (_director == null) _director = FindFirstObjectByType<SwingOpponentDirector>();
             var roster = _director != null ? _director.Opponents : null;
+            // The first pass only gathers and orders the opponents; nobody is struck until all of
+            // them have been measured.
+            _downOnPath.Clear();
+            _downMetAt.Clear();
             if (roster != null)
             for (int ri = 0; ri < roster.Count; ri++)
             {
@@ -529,6 +542,33 @@
                 if (cm.Limp != null && !SwingFleshDummy.Kept(cm))
                     SwingFleshDummy.Keeps(cm, op, SwingOpponent.JMap, () => _director.KeepCorpse(op));
                 if (cm.LimpHeld || !SwingFleshDummy.Near(op, SwingOpponent.JMap, fromWorld, toWorld)) continue;
+                // The round meets this opponent where the joint closest to the segment lies along
+                // it. Joint positions are U-scaled, the segment is not.
+                float metAt = 0f;
+                float offBest = float.MaxValue;
+                for (int ji = 0; ji < 16; ji++)
+                {
+                    float off = DownOffPath(op.N[ji].pos / U, fromWorld, toWorld, out float jointAt);
+                    if (off < offBest)
+                    {
+                        offBest = off;
+                        metAt = jointAt;
+                    }
+                }
+                // Only strictly further entries are stepped past, so equal distances keep roster
+                // order.
+                int slot = _downMetAt.Count;
+                while (slot > 0 && _downMetAt[slot - 1] > metAt) slot--;
+                _downMetAt.Insert(slot, metAt);
+                _downOnPath.Insert(slot, ri);
+            }
+
+            // The second pass offers the round to each of them, nearest along the path first. With
+            // no roster the list is empty.
+            for (int di = 0; di < _downOnPath.Count; di++)
+            {
+                var op = roster[_downOnPath[di]];
+                var cm = _director.MeshOf(op);
                 // Horizontal hit direction, falling back to (0, 1) for a near-vertical shot:
                 // runDir (0, -1, 0) gives rdNx 0 and rdNz 1.
                 float rdLen = Mathf.Sqrt(runDir.x * runDir.x + runDir.z * runDir.z);
@@ -540,6 +580,8 @@
                     () => { if (!op.Dead) SwingOpponentDamage.Hit(op, rdNx, rdNz, p.force, p.up, null, 100); },
                     () => _director.KeepCorpse(op), false,
                     out Vector3 rdSpot)) continue;
+                // A body that lets the round past leaves it to the next one along the path; the
+                // first to take it ends the search.
                 // A dead opponent hit again is only woken so its corpse settles once more.
                 if (op.Dead) { op.corpseSleeping = false; op.settleT = 0f; }
                 else
@@ -585,6 +627,28 @@
             if (_rival != null && _rival.RoundWhileDown(fromWorld, toWorld, p.holeScale, p.force, p.damage, false, out careful))
             { p.pos = careful; return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the squared distance from a point to the segment. metAt is how far along the
+        /// path the point lies; it is not limited to the segment, so points a little past either
+        /// end can still be told apart.
+        /// </summary>
+        static float DownOffPath(Vector3 point, Vector3 from, Vector3 to, out float metAt)
+        {
+            Vector3 path = to - from;
+            Vector3 rel = point - from;
+            float len = path.magnitude;
+            // A segment with no length has no direction to order by, so every point counts as met
+            // at its start.
+            if (len < 1e-5f)
+            {
+                metAt = 0f;
+                return rel.sqrMagnitude;
+            }
+            Vector3 dir = path / len;
+            metAt = Vector3.Dot(rel, dir);
+            return (rel - dir * Mathf.Clamp(metAt, 0f, len)).sqrMagnitude;
         }
 
         /// <summary>
